The power state status client always uses the stock binding timeouts, so an unresponsive status listener can hold up a power operation for a long time. Let whoever creates the client choose a shorter positive limit, rejecting zero or negative values. Creation without a limit must behave as today.

The constructor builds a NetNamedPipeBinding and sets only its Namespace, so the open, send and close timeouts stay at the WCF defaults of one minute each. RemotePowerStateExecution sends start, success, failure and completion messages through this client, so a listener that accepts a connection but stops answering probably stalls the power work for as long as those defaults allow. Progress messages are secondary to that work, and at present the creator of the client has no way to say how long they are worth waiting for.

I take the limit as an optional nullable TimeSpan on the constructor. The binding is a local there and is handed straight to the ChannelFactory, so this is the natural point to configure it, and every channel from the factory then gets the same limits. Hard-coding a shorter value would change behaviour for the existing caller, which passes only the address. With null as the default, that call still compiles and the binding is left exactly as it is now. Setting only SendTimeout would leave opening and closing on their own defaults, so the one value goes to all three. It bounds each stage separately, not their sum, and the parameter comment should say so.

A zero limit makes no sense for a message that is meant to arrive, and a negative one is a caller mistake, so both raise ArgumentOutOfRangeException before any binding is built. The comparison with TimeSpan.Zero is false for null, so leaving the limit out passes the check. The ReceiveTimeout property stays alone, since it governs idle sessions and not how long a status call waits. A limit that runs out should surface as a TimeoutException, which the sending methods probably handle already; that is worth confirming.

For example, a client that should give up after five seconds cannot be expressed today, and its binding has a SendTimeout of one minute. With TimeSpan.FromSeconds(5) passed, OpenTimeout, SendTimeout and CloseTimeout are all five seconds; with only the address passed, all three remain one minute. A test should pin down that zero and a negative value throw, that omitting the limit constructs normally, and that a short limit ends a call to a silent pipe listener well before a minute.

@@ -24,14 +24,29 @@
         /// Initializes a new instance of the <see cref="PowerStateStatusClient"/> class.
         /// </summary>
         /// <param name="powerStateStatusUri">The <see cref="Uri"/> of the server to communicate progress back to.</param>
-        internal PowerStateStatusClient(Uri powerStateStatusUri)
+        /// <param name="timeout">
+        /// The longest time to wait for each of opening the channel, sending a status message and closing the channel,
+        /// or <c>null</c> to use the default timeouts of the binding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative.</exception>
+        internal PowerStateStatusClient(Uri powerStateStatusUri, TimeSpan? timeout = null)
         {
             Argument.NotNull(powerStateStatusUri, "powerStateStatusUri");
+
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
 
             var binding = new NetNamedPipeBinding
             {
                 Namespace = "http://schemas.product.example/Services/Protect/Power"
             };
+
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
 
             var endpoint = new EndpointAddress(powerStateStatusUri);
             _factory = new ChannelFactory<IPowerStateStatus>(binding, endpoint);
